Every run of the menu tests leaves prefs files behind in the temp folder. The helper that writes saved values makes a new uniquely named file on each call, and nothing ever deletes it. Five tests call it, so each run adds five files, and some of them also hold the quest results the game wrote back. Nothing cleans them up over time.

Each test should remove the prefs files it created once it finishes, whether it passed or failed. It should also leave no running game or stale menu for the next test.

The `Saved` helper builds a path from `Path.GetTempPath()`, the prefix "menutests-", a new `Guid` and ".prefs". It writes the given "Key=value" lines with `File.WriteAllLines` and returns the path. Its comment explains the fresh name: no test should read prefs that another test wrote. That isolation works, but it comes at a cost. Nothing ever deletes a file once it is written, and the class has no teardown at all.

Five tests call `Saved`. These are the boot test, the mouse test, the touch test, the quest-load test and the save-and-reload test. A full run therefore leaves five files in the temp folder. A call like `Saved("Level1DataAmount2=5")` leaves behind a file such as menutests-<guid>.prefs holding that one line. The save-and-reload test starts from "Level1DataAmount17=5" and "SungaAmount=2". It then depends on the game writing its results back into that same file, because after `Engine.Quit()` it boots again and reads three stars and a Sunga count of 3 from disk. That file ends the run with the game's results in it, and it stays there. Run the suite a hundred times and the temp folder holds five hundred of these files.

The fix belongs to the test lifetime, not to individual tests. xunit creates a new instance of the test class for each test. If the class implements `IDisposable`, xunit calls `Dispose` after the test, even when an assertion threw. That is the one place that runs on every exit path. The other choice would be a try/finally in each of the five tests, which is repetitive and easy to forget in a new test.

`Saved` is static and has no instance to report to, so the paths need a static list. `Saved` adds each path to that list, and `Dispose` deletes them and clears it. A static list shared between tests is safe here for the same reason the shared `menu` field already is: the comment on `menu` says the assembly runs its tests one at a time. I add the path to the list before writing the file. If the write fails partway, a half-written file is still cleaned up. `File.Delete` does not throw for a path that does not exist, so a file that was never created costs nothing. I put `written.Clear()` in a finally block. If one delete throws because the file is locked, the next test then starts with an empty list and does not try the stale paths again. I match the file's one-line `try { ... } finally { ... }` style where it fits.

Order matters inside `Dispose`. The save-and-reload test shows the game writes prefs back to the file it was booted with, and that the values are on disk once the engine quits. The game probably holds those prefs until then. If I delete the file while the game is still running, a later quit could write it again and undo the cleanup. So `Dispose` calls `Engine.Quit()` first and deletes the files afterwards. The file already calls `Engine.Quit()` exactly this way in the save-and-reload test, so no new API is involved. That test quits mid-way and then boots again, so the engine is running again when its `Dispose` quits it. Every test boots or starts a quest before anything can fail, so a quit in `Dispose` should always find an engine to stop. If `Engine.Quit` on an already stopped engine turned out not to be harmless, that would still need checking. Nothing in the current tests reaches that case.

Quitting at the end of each test also means the next test's `Boot` or `Scene.StartQuest` no longer starts on top of the previous test's game. Today that works only because those calls probably reset everything themselves.

Since the test is over at that point, I also set the static `menu` back to null in `Dispose`. A future test that forgot to call `Boot` or assign `menu` would then fail at once with a null reference. It would not quietly assert against the last test's menu, which belongs to a game that has just been quit. The comment on `menu` says Boot sets it. I extend that comment to say it is cleared when a test ends, so it stays accurate.

The `Saved` comment still explains why the name is fresh. I add that the file lives only until the test ends, so a reader knows the path is not meant to outlive the test. I put a short note at the class declaration saying xunit creates and disposes one instance per test, because that is the reason an instance `Dispose` can clean up static state. The file already imports `System`, which brings in `IDisposable`. `List<string>` needs `System.Collections.Generic`, and I add it with the other usings in alphabetical order.

Nothing that the tests check changes. The prefs a test reads still come from its own file during the test. The save-and-reload test still reads its file again after its own mid-test quit, because the deletion happens only after its last assertion. Captured console output is unaffected, since `Captured` already restores `Console.Out` in its own finally block. The only visible difference is outside the tests: after a run, no menutests-*.prefs files remain. For example, after the mouse test the file with "Level1DataAmount2=5" exists during the test and is gone afterwards, instead of staying in the temp folder indefinitely.

@@ -1,21 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+// xunit builds a new instance for every test and disposes it after, which is where each test's
+// prefs files are removed and its game is quit.
+public class MenuTests : IDisposable
 {
 	/// <summary>
-	/// Set by Boot and read by every helper; sharing it works only because the assembly runs its
-	/// tests one at a time.
+	/// Set by Boot and read by every helper, and cleared when a test ends; sharing it works only
+	/// because the assembly runs its tests one at a time.
 	/// </summary>
 	static AssassinMenuMainLoop menu;
 
+	/// <summary>
+	/// Every prefs file Saved wrote during the current test, deleted when the test ends.
+	/// </summary>
+	static readonly List<string> written = new List<string>();
+
 	// A prefs file that holds those saved values ("Key=value").
 	static string Saved(params string[] values)
 	{
-		// A fresh name per call, so no test reads prefs another test wrote.
+		// A fresh name per call, so no test reads prefs another test wrote. The file lives only
+		// until the test ends.
 		string file = Path.Combine(Path.GetTempPath(), "menutests-" + Guid.NewGuid() + ".prefs");
+		// Listed before writing, so even a half-written file is deleted.
+		written.Add(file);
 		File.WriteAllLines(file, values);
 		return file;
 	}
@@ -75,6 +86,21 @@
 		// writer.
 		try { run(); } finally { Console.SetOut(was); }
 		return o.ToString();
+	}
+
+	// Runs after every test, whether it passed or not.
+	public void Dispose()
+	{
+		// Quitting first, so the game has written its prefs and lets go of the file before it is
+		// deleted; a file deleted while the game still runs could be written again on quit.
+		Engine.Quit();
+		menu = null;
+		try
+		{
+			foreach (string file in written)
+				File.Delete(file);
+		}
+		finally { written.Clear(); }
 	}
 
 	[Fact]
